The camera's per-frame follow step spells out the same anchor-limit arithmetic twice, once for the horizontal axis and once for the vertical, mixed in with averaging, locking and offsetting. The camera position is worked out twice on each axis, and a flag exists only to link the averaging to the later correction. The check that decides whether the backpack is followed is buried three conditions deep. Please make each rule exist once and read clearly, so a future tuning change cannot reach one axis and miss the other. Camera movement and the choice of targets must stay exactly as they are.

The follow step in DoAction has one real idea in it: take the mean of the targets, and if that mean strays too far from the anchor, pull it back to the limit. Today that idea is written out in full under the LockX check and again under the LockY check. The two copies differ only in which component they read, which limit they use, and whether they build the correction from Vector2.right or Vector2.up.

The duplication is more than cosmetic. Only the horizontal copy has the comment that explains the formula, so someone reading the vertical one has to recognise it as the same arithmetic. If the pull is ever softened or given a different shape, the change has to be made twice, and a miss would show up as a camera that behaves differently sideways than it does up and down.

There is also some noise around the copies. Each axis assigns target plus offset, then enters the aggregateTarget block, possibly corrects target, and assigns target plus offset again. The first assignment matters only when there are no targets. The aggregateTarget flag, in turn, exists only to carry the fact that targets.Count was above zero from the averaging step down to the two corrections.

The cause is that the correction sits too late. It is a property of the averaged point, not of locking or offsetting, so it belongs right where the average is produced. If the point is already corrected by the time the axis sections run, each of them only has to add its offset when unlocked and then clamp. The flag goes away, because the correction then lives inside the targets.Count check itself.

So I start target at the anchor position, and when there is at least one target I replace each component with the averaged component passed through PullTowardAnchor. That helper works on plain floats: a value, an anchor coordinate and a limit. Floats suit it because each existing correction vector is zero on the other axis, so the horizontal pull never affects the vertical result, nor the reverse. The averaging loop moves into GetAverageTargetPosition, which keeps DoAction at the level of steps.

Take an anchor at x 10, a horizontal limit of 5, and two targets at x 16 and 20. The present code sums to 36, divides by 2 and gets 18. The distance is 8, which reaches the limit, so the difference is 8 times 1 minus 5/8, which is 3, and target.x becomes 15. With an Offset.x of 1, x is 16 before clamping. Under the new code the average is again 18, PullTowardAnchor takes the same 3 off and returns 15, and the unlocked branch gives 16.

For a case inside the limit, put the anchor at y 0 with a vertical limit of 5 and the same targets at y 2 and 4. The mean is 3, which is neither at least 5 nor at most minus 5, so today target.y stays 3. The helper makes the same comparison and returns 3 untouched. The comparisons are inclusive, and I keep them that way; at a distance of exactly 5 the factor is zero, so the value does not move.

I considered writing the pull as the anchor plus a clamped distance, which is shorter. It is the same in exact arithmetic, but it can differ in the last bits of a float, and it changes one corner: with a limit of zero and a mean exactly on the anchor, the present formula divides zero by zero. That may deserve its own decision, but it would be a change in results, so the helper keeps the existing formula.

I also considered one helper for the whole axis, covering lock, offset and clamp as well. It would need the current position, the target, the offset, the lock flag and two bounds, and a call with that many loose floats is easy to get wrong. The clamp is a single statement per axis, and it passes the Max edge plus offset as the lower bound and the Min edge minus offset as the upper one. That ordering is unusual enough that I would rather leave it in plain sight than hide it behind parameter names.

Moving the correction ahead of the lock checks means it is now computed for a locked axis too. That has no effect on the result: when LockX is true, x keeps the camera's current position and target.x is never read, and LockY works the same way. When there are no targets, target is simply the anchor position and no pull runs, which matches what the else branch and the flag achieve between them today.

One oddity I keep on purpose is the divisor, which is clamped between 1 and 6. With seven targets all at x 12 the sum is 84 and the result is 14, not 12, both now and afterwards. It may be a leftover from an assumed maximum number of targets, but fixing it would move the camera, so it does not belong in a refactor. The summary on the averaging helper states the cap so that it is not mistaken for a true mean, and the existing remark about weighted averages stays beside the division.

The backpack check has the same kind of problem in a different shape. Three nested conditions wrap a single Add call, and a local variable holds the level state's type for just one comparison. I turn it into ShouldFollowBackpack with early returns, in the same order: no backpack, then a level state that is not exactly IdleLevel, then held or dying. The order matters, because the level state is still not looked at when there is no backpack. I keep the exact type comparison rather than an is test, which would also let subclasses through.

The final rounding is a small per-axis repeat as well: both components are multiplied by 100, rounded and divided by 100. RoundToHundredths holds that once, with its example, so the precision is set in a single place and 3.14159 still becomes 3.14. It stays after SmoothDamp and before the transform is assigned. All the new members are private, and callers such as the death state and the relic room exit only add or remove targets, so nothing changes for them.

A test should pin the numbers above: a mean 8 away with a limit of 5 ends 5 away, on either side of the anchor and on both axes, and a mean inside the limit is left alone. It should also check that a locked axis ignores the targets, that an empty set follows the anchor, and that seven targets still divide by six. For the backpack, one case for each failing condition and one where all hold would be enough. The easiest way to drive these is probably a scene with a stubbed level state, though how simple that is to set up still has to be checked.

@@ -53,18 +53,29 @@
                 targets.Add(i_desc.Player);
             }
 
-			if (HiveManager.Instance.Backpack != null)
+			if (ShouldFollowBackpack())
 			{
-				System.Type currentType = HiveManager.Instance.LevelStateMachine.CurrentState.GetType();
-				if (currentType == typeof(IdleLevel))
-				{
-					if (HiveManager.Instance.Backpack.IsHeld == false && HiveManager.Instance.Backpack.IsInDeath == false)
-					{
-						targets.Add(HiveManager.Instance.Backpack.gameObject);
-					}
-				}
+				targets.Add(HiveManager.Instance.Backpack.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True only when the level is in IdleLevel and the backpack is neither held nor dying.
+	/// </summary>
+	private static bool ShouldFollowBackpack()
+	{
+		if (HiveManager.Instance.Backpack == null)
+		{
+			return false;
+		}
+
+		if (HiveManager.Instance.LevelStateMachine.CurrentState.GetType() != typeof(IdleLevel))
+		{
+			return false;
+		}
+
+		return HiveManager.Instance.Backpack.IsHeld == false && HiveManager.Instance.Backpack.IsInDeath == false;
 	}
 
 	#endregion
@@ -77,44 +88,19 @@
 			return;
 		}
 
-		Vector2 target = Vector2.zero;
-		bool aggregateTarget = false;
+		Vector2 anchorPosition = cameraSharedData.Anchor.transform.position;
+		Vector2 target = anchorPosition;
 		if (targets.Count > 0)
-        {
-			aggregateTarget = true;
-
-            foreach (GameObject i_target in targets)
-				{
-                    target += (Vector2)i_target.transform.position;
-                }
-            //this is really just the average but if we wanted to make it a weighted average then we would use a dictionary with a float value
-            target /= (float)Mathf.Clamp(targets.Count, 1, 6);
+		{
+			Vector2 average = GetAverageTargetPosition();
+			target.x = PullTowardAnchor(average.x, anchorPosition.x, cameraSharedData.AnchorLimitX);
+			target.y = PullTowardAnchor(average.y, anchorPosition.y, cameraSharedData.AnchorLimitY);
 		}
-        else
-        {
-            target = cameraSharedData.Anchor.transform.position;
-        }
 
 		float x = cameraTransform.position.x;
 		if (cameraSharedData.LockX == false)
 		{
 			x = target.x + cameraSharedData.Offset.x;
-
-			if (aggregateTarget)
-			{
-				float distance = target.x - cameraSharedData.Anchor.transform.position.x;
-				// A mean that is AnchorLimitX or more from the anchor gets pulled back to exactly
-				// AnchorLimitX. Example: limit 5 and distance 8 give a difference of 8 × (1 − 5/8)
-				// = 3, so the point moves 3 toward the anchor and ends 5 away.
-				if (distance >= cameraSharedData.AnchorLimitX || distance <= -cameraSharedData.AnchorLimitX)
-				{
-					Vector2 difference = Vector2.right * distance;
-					difference *= 1 - (cameraSharedData.AnchorLimitX / Mathf.Abs(distance));
-					target -= difference;
-				}
-
-				x = target.x + cameraSharedData.Offset.x;
-			}
 		}
 		x = Mathf.Clamp(x, cameraSharedData.Bounds.xMax + cameraSharedData.Offset.x, cameraSharedData.Bounds.xMin - cameraSharedData.Offset.x);
 
@@ -122,19 +108,6 @@
 		if (cameraSharedData.LockY == false)
 		{
 			y = target.y + cameraSharedData.Offset.y;
-
-			if (aggregateTarget)
-			{
-				float distance = target.y - cameraSharedData.Anchor.transform.position.y;
-				if (distance >= cameraSharedData.AnchorLimitY || distance <= -cameraSharedData.AnchorLimitY)
-				{
-					Vector2 difference = Vector2.up * distance;
-					difference *= 1 - (cameraSharedData.AnchorLimitY / Mathf.Abs(distance));
-					target -= difference;
-				}
-
-				y = target.y + cameraSharedData.Offset.y;
-			}
 		}
 		y = Mathf.Clamp(y, cameraSharedData.Bounds.yMax + cameraSharedData.Offset.y, cameraSharedData.Bounds.yMin - cameraSharedData.Offset.y);
 
@@ -143,9 +116,8 @@
 		// velocity persists across frames so that SmoothDamp can ease in and out, with SmoothRate
 		// as the smoothing time.
 		Vector2 finalPosition = Vector2.SmoothDamp(cameraTransform.position, newPosition, ref velocity, cameraSharedData.SmoothRate, float.MaxValue, NetTime.deltaTime);
-		// Rounds to two decimals; for example, 3.14159 becomes 3.14.
-		finalPosition.x = Mathf.Round(finalPosition.x * 100) / 100;
-		finalPosition.y = Mathf.Round(finalPosition.y * 100) / 100;
+		finalPosition.x = RoundToHundredths(finalPosition.x);
+		finalPosition.y = RoundToHundredths(finalPosition.y);
 		cameraTransform.position = finalPosition;
 	}
 
@@ -180,4 +152,42 @@
 			targets.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Mean of the target positions, except that the divisor never goes above 6.
+	/// </summary>
+	private Vector2 GetAverageTargetPosition()
+	{
+		Vector2 sum = Vector2.zero;
+		foreach (GameObject i_target in targets)
+		{
+			sum += (Vector2)i_target.transform.position;
+		}
+		//this is really just the average but if we wanted to make it a weighted average then we would use a dictionary with a float value
+		return sum / (float)Mathf.Clamp(targets.Count, 1, 6);
+	}
+
+	/// <summary>
+	/// Works on one axis. A value that is limit or more from the anchor gets pulled back to exactly
+	/// limit. Example: limit 5 and distance 8 give a difference of 8 × (1 − 5/8) = 3, so the value
+	/// moves 3 toward the anchor and ends 5 away.
+	/// </summary>
+	private static float PullTowardAnchor(float value, float anchor, float limit)
+	{
+		float distance = value - anchor;
+		if (distance >= limit || distance <= -limit)
+		{
+			value -= distance * (1 - (limit / Mathf.Abs(distance)));
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Rounds to two decimals; for example, 3.14159 becomes 3.14.
+	/// </summary>
+	private static float RoundToHundredths(float value)
+	{
+		return Mathf.Round(value * 100) / 100;
+	}
 }
